Update downloads get exactly one try today. If a copy or HTTP request fails once, for example on a dropped connection, a server hiccup or a briefly locked file, the job logs an error and the file is simply not fetched. Callers have to notice and queue the event again themselves. An `UpdateDownload` event should be able to ask for more attempts. It should wait a little longer before each new attempt and log the error only once all attempts have failed. Events that ask for nothing should behave exactly as they do now.

Right now `AddEvent` reads `evParams[0]` and `evParams[1]` on the caller's thread and queues one closure. The worker runs it once. Inside, `OnDownloadFile` is wrapped in a single try. Success enqueues the `func` callback. Any exception enqueues a `Debug.LogError` built from `e.GetBaseException().Message`. There is no second chance. A transient failure gives the same result as a missing file. `GetAsync(...).Result` can throw on a timeout or a reset connection, `EnsureSuccessStatusCode` can throw on a 503, and `File.Copy` can throw when the target is briefly locked. The lost download then goes unnoticed except in the log, because `func` never runs.

The event already carries its parameters as a positional list, so the natural place for a retry count is an optional third entry. That is the same channel the Lua side and `GameManager` already fill, and it needs no new overload. The other route would be a second `AddEvent` signature taking an attempt count. But the Lua wrapper binds `AddEvent(threadEvent, action)`, so a new overload would mean regenerating glue just to reach the option. Reading a third parameter keeps every existing caller, including the test that builds an event for `/cs/f.bin`, on the exact same path.

I don't want to assume whether `evParams` is an array or a list. So I read the optional entry with LINQ's `ElementAtOrDefault(2)`, which works on any `IEnumerable<object>` and gives null when there is no third entry. That means adding `using System.Linq`. A null entry means one attempt. Otherwise I convert it with `Convert.ToInt32` and clamp it with `Math.Max(1, ...)`, so 0 or a negative number still means one attempt rather than none. Lua hands numbers over as doubles, and `Convert.ToInt32` accepts those, so 3 from Lua becomes 3. A non-numeric string like "abc" throws `FormatException`. Like a missing second parameter, this happens in `AddEvent` before anything is queued, which matches the existing promise in the comment there. That comment needs widening to mention the third parameter.

The job body becomes a loop around the existing try. On success it enqueues the callback exactly as now and returns. On failure, if attempts remain, it sleeps on the worker thread and goes round again. Only on the last failure does it build the error and enqueue the log. Sleeping on the worker is acceptable because it is a dedicated background thread. The cost is that later queued events wait behind the retries. That is already true of a slow download, and it keeps the events in order. The wait grows linearly: `RetryDelayMs * attempt` with a one-second constant, so the pause is one second after the first failure, two after the second, and so on. I keep this as a plain constant on the class rather than another event parameter, so the option stays a single number.

Retrying the file-copy branch is harmless. `File.Copy` is called with overwrite true, so a second copy after a partial failure still works. The HTTP branch writes only after the whole body has been read, so a failed attempt leaves no half-written file for the next one to trip over. I don't try to tell transient errors from permanent ones such as a 404. The caller asked for N attempts, and a permanent error simply uses them all before logging.

The error text must not change for existing callers. When `tries` is 1, the extra fragment is empty and the log reads "UpdateDownload " + url + " failed: " + error, as today. When more attempts were asked for, it reads "... failed after N attempts: ...", which tells whoever reads the log that the retries ran out rather than being skipped. Each catch builds its own `error` and `after` locals, so the closure captures the final values, not a shared loop variable.

Take a source of /cs/f.bin that does not exist, with no third parameter. Today and afterwards it makes one attempt, waits nowhere, and logs "UpdateDownload /cs/f.bin failed: " plus the missing-file message. Now give the same event a third parameter of 3. It attempts, sleeps 1000 ms, attempts, sleeps 2000 ms, attempts, and then logs "UpdateDownload /cs/f.bin failed after 3 attempts: " plus the same message. If the file appears during the first pause, the second attempt copies it and `func` receives `NotiData("UpdateDownload", file)` with the destination path as usual, with no error logged.

Besides the job and the parameter parsing, the doc comment on `AddEvent` and the file's header comment should both describe the optional count and the pauses. Otherwise they keep claiming a single run per event. The header's note that the worker stops once the queue is empty after `OnDestroy` still holds. A job that is mid-retry just finishes its attempts first.

A test should pin down three things. An event with no third entry behaves as before. An event with a count of 2 whose source appears only after the first failure ends in the callback and not the error. An event with a count of 0 makes a single attempt. It should also check that a non-numeric count throws from `AddEvent` itself rather than from the worker.

@@ -3,11 +3,13 @@
  * event on a BlockingCollection that a single background thread, started in Awake, runs in order.
  * Each job puts a callback on a ConcurrentQueue that Update drains on the main thread, so func and
  * the error log run there. OnDestroy ends adding, so the worker's loop stops once the queue is
- * empty.
+ * empty. A job retries a failed copy or download up to the number of attempts its event asks for,
+ * pausing on the worker thread, one second longer each time, before each new attempt.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using UnityEngine;
@@ -18,6 +20,8 @@
     /// </summary>
     public class ThreadManager : Manager {
         static readonly HttpClient http = new HttpClient();
+        // Pause before retry n is n times this, so the waits grow 1s, 2s, 3s, ...
+        const int RetryDelayMs = 1000;
         BlockingCollection<Action> events = new BlockingCollection<Action>();
         ConcurrentQueue<Action> results = new ConcurrentQueue<Action>();
 
@@ -32,26 +36,38 @@
 
         /// <summary>
         /// "UpdateDownload": downloads evParams[0] (url or file path) to evParams[1] (file),
-        /// then func(NotiData("UpdateDownload", file)).
+        /// then func(NotiData("UpdateDownload", file)). An optional evParams[2] gives the number
+        /// of attempts (at least one); the error is logged only after the last one fails.
         /// </summary>
         public void AddEvent(ThreadEvent ev, Action<NotiData> func) {
             if (ev.Key != "UpdateDownload") {
                 Debug.LogWarning("ThreadManager: unknown event " + ev.Key);
                 return;
             }
-            // Both parameters are read on the caller's thread, so fewer than two throws here,
-            // before anything is queued.
+            // All parameters are read on the caller's thread, so fewer than two, or a third that
+            // is not a number, throws here, before anything is queued.
             string url = ev.evParams[0].ToString();
             string file = ev.evParams[1].ToString();
+            object triesParam = ev.evParams.ElementAtOrDefault(2);
+            int tries = triesParam == null ? 1 : Math.Max(1, Convert.ToInt32(triesParam));
             events.Add(() => {
-                try {
-                    OnDownloadFile(url, file);
-                    results.Enqueue(() => { if (func != null) func(new NotiData("UpdateDownload", file)); });
-                } catch (Exception e) {
-                    string error = e.GetBaseException().Message;
-                    // Any failure is caught so the worker keeps running, and only the innermost
-                    // exception's message is logged.
-                    results.Enqueue(() => Debug.LogError("UpdateDownload " + url + " failed: " + error));
+                for (int attempt = 1; ; attempt++) {
+                    try {
+                        OnDownloadFile(url, file);
+                        results.Enqueue(() => { if (func != null) func(new NotiData("UpdateDownload", file)); });
+                        return;
+                    } catch (Exception e) {
+                        if (attempt < tries) {
+                            Thread.Sleep(RetryDelayMs * attempt);
+                            continue;
+                        }
+                        string error = e.GetBaseException().Message;
+                        string after = tries > 1 ? " after " + tries + " attempts" : "";
+                        // Any failure is caught so the worker keeps running, and only the innermost
+                        // exception's message of the last attempt is logged.
+                        results.Enqueue(() => Debug.LogError("UpdateDownload " + url + " failed" + after + ": " + error));
+                        return;
+                    }
                 }
             });
         }
